The phone's standard error is glued onto the end of whatever Run returns, so a test cannot tell a clean run from one where the device crashed or wrote errors. A test only catches this if it happens to look for the error text. Tests should be able to read what the device wrote to standard error on its own, and to fail plainly whenever a run writes anything there.

Run starts the device process and reads standard error in the background with ReadToEndAsync. It feeds in the commands and "quit", reads standard output to the end and waits for the exit. It then returns output + error.Result. The doc comment only promises the start screen and each command's screen after a "> command" line, so the error part goes unmentioned. Once the two streams are joined, a caller cannot get the stderr part back. An unhandled exception inside the app ends up somewhere in the returned text. The process may still quit normally and the screen asserts may still pass. The Contains checks used in the sign-in and dock tests look for screen text, not for the absence of trouble.

I want the device's standard error kept on the DeviceRun after each run, in a public Errors property. I also want a RunClean variant that runs the same commands and then asserts that Errors is empty, putting the error text in the failure message. I could have changed Run to return stdout only, or to return a pair. That would change what every existing caller gets. Some tests may well rely on stderr text being in the string, so Run keeps returning output + error exactly as now. The doc comment only gains the mention of standard error and Errors. Putting the state on the instance fits the class, because a DeviceRun already stands for one phone with its Home across runs. Errors starts as an empty string, not null, so RunClean and any caller can check its Length without a guard.

Take a run whose stdout is "(AuthenticationPage) ==" and so on, with an empty stderr. Today Run returns just the screens. Afterwards it returns the same text, Errors is "", and RunClean returns that text as well. Now take a run where the app writes "Unhandled exception." plus a stack trace to stderr. Today that text sits at the end of the returned string and the test passes unless it checks for it. Afterwards Run still returns the same combined string, Errors holds the stack trace, and RunClean fails with "the device wrote to standard error:" followed by it.

Errors is set only after WaitForExit has passed its assert. A run that times out therefore leaves Errors at the previous run's value, but the test has already failed at that point. Errors is overwritten on each Run, so after a restart run (a second Run on the same device) it describes only the latest process. That is what a test checking one particular run needs. Nothing static changes. The server stand-in, ResetServer and the command builders stay untouched. Last and the "> command" layout still work on Run's result as before.

A useful test would drive a normal sign-in through RunClean and expect it to pass. A second check would confirm that Run's return value still ends with exactly what Errors holds. That pins down that the combined output has not changed for callers that only use Run.

@@ -91,8 +91,13 @@
         public string Home { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "calrora-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
+        /// What the device wrote to standard error during the last run, empty before the first run.
+        /// </summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>
         /// Starts the phone, carries out the commands and returns what it printed: the start screen, then each
-        /// command after a "> command" line.
+        /// command after a "> command" line, then whatever it wrote to standard error (also kept in Errors).
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -113,8 +118,19 @@
                 device.StandardInput.WriteLine("quit");
                 var output = device.StandardOutput.ReadToEnd();
                 Assert.True(device.WaitForExit(120000), "the device did not quit");
-                return output + error.Result;
+                Errors = error.Result;
+                return output + Errors;
             }
+        }
+
+        /// <summary>
+        /// Like Run, but fails the test if the device wrote anything to standard error, such as an unhandled exception.
+        /// </summary>
+        public string RunClean(params string[] commands)
+        {
+            var output = Run(commands);
+            Assert.True(Errors.Length == 0, "the device wrote to standard error:\n" + Errors);
+            return output;
         }
 
         /// <summary>
